The editor tests can only look at the buttons on the first tab, and dropping files is written out inline in a single test with one fixed file list and one fixed name. Because of this nothing checks that the empty second tab stays empty after a drop or after a save and reopen. Nothing checks that a dropped button survives a save either, or that a second drop adds its own button after the first. The tests should be able to list the buttons on any tab and to drop any set of files under any name, and those cases should be covered.

The `Buttons` helper builds a string of button texts by walking `clTabs.TabPages[0].Controls[0].Controls` and keeping each `Button`'s text followed by a semicolon. Its summary says it works on the first tab. That is enough for the present assertions, which all look at T1. The test XML has a second tab, T2, that is empty on purpose, yet no test ever looks at its buttons. A drop or a reload that gave T2 stray buttons would pass every current check. `Dump` does walk every tab, but it reads the `ClsTab`/`ClsAction` model and not the controls on screen. The button listing is the only check that the page really shows what the model holds.

The first step is to let `Buttons` take a tab index. I will add it as an optional `int iTab = 0` parameter, so every present call still reads the first tab and still returns the same text. On the opened sample, `Buttons(clTabs)` keeps giving "B1;B2;". `Buttons(clTabs, 1)` should give "", because T2 has no `<btn>` elements.

With the index comes a question the old helper never had to face. The comment says `Controls[0]` is the panel that holds the page's buttons. An empty tab may or may not have that panel created. If it does not, indexing `Controls[0]` would throw, and the test would fail for a layout reason instead of a content reason. I will read the page's control collection first and return an empty string when it has no children. A page with no panel has no buttons, so "" is the right answer in that case too. For pages that do have the panel, nothing changes.

The second gap is the drop. `DroppedFilesBecomeAButtonWithTheirCommands` builds twelve names inline, wraps them in a `DataObject` with `DataFormats.FileDrop`, builds a `DragEventArgs`, and calls `tabControl_DragDrop` through `Ui.Dialogs`. The callback types "Dropped" into `textBox_TabName` and clicks `button_OK`. All of that is tied to one file list and one name. A second drop in the same test, or a drop in another test, would need the whole block copied. I will move it into a `Drop(clForm, clFiles, clName)` helper. The comment about answering the naming dialog moves with the code, and the things that vary are the file list and the text typed into the box.

The file names get their own small helper, `Files(iCount)`, with the same rule the inline loop uses: p0 is a `.wav` and the rest are `.png`, all under `/x/`. `Files(12)` gives exactly the array the existing test builds, so that test keeps its assertions. Those are the name "Dropped", com1 as `/snd "/x/p0.wav"`, com9 as `/img 0 0 "/x/p8.png"`, a null com10, and "B1;B2;Dropped;" on the first tab. I also considered giving `Files` a flag for "no sound file". A literal array is clearer for the one case that needs it, so the helper stays minimal.

With these helpers I can sharpen the existing tests without loosening anything. `OpenShowsTabsAndButtons` gains a check that T2 lists no buttons. The drop test gains the same check after the drop, since the new button must land on T1 only. In the save-and-reopen test I will record `Buttons(Tabs(clForm))` next to `clBefore` and compare it after the reopen. I will also check that T2 is still empty there.

I deliberately compare the button listing before and after instead of writing out an expected literal. In that test the names are "B&1<" and "T&1<". I do not want to assume whether the button text keeps a bare ampersand or shows it some other way. Taking the listing from the screen before saving and demanding the same listing after reopening checks the round trip without that assumption.

The first new case is that a dropped button survives a save. Today the save round trip is only tested with actions that came from XML. A dropped action is built by the drop handler, not by the loader, so its command lines are made differently and should go through a save as well.

The new test opens the sample, drops `Files(3)` as "Dropped" and reads the action at index 2 on the first tab. It checks that com3 is `/img 0 0 "/x/p2.png"`. It also checks that com4 is null, because three files make three commands, whereas com10 is null in the twelve-file test because only com1..com9 are saved. Then it takes `Dump`, saves through `SaveXml` under `Ui.Dialogs` and expects the success message, exactly as the existing save test does. It clears with `ToolStripMenuItem_New_Click`, reopens with no dialog allowed, and expects the same `Dump`, "B1;B2;Dropped;" on T1 and "" on T2.

The second new case is two drops in a row. The first drops `Files(1)`, which is just the sound file, as "First". The second drops a single image, `/x/q.png`, as "Second". I expect the first new action's com1 to be `/snd "/x/p0.wav"`. I expect the second, at index 3, to be named "Second", with com1 `/img 0 0 "/x/q.png"` and a null com2. The T1 listing should read "B1;B2;First;Second;" and T2 should stay "".

This case also pins a point the twelve-file test cannot show. When there is no sound file, the first image goes straight into com1 and does not leave com1 empty. It also shows that each drop opens its own naming dialog, which the helper answers in turn.

The two new tests need distinct temp file names, "dropsrc", "dropsaved" and "drop2". `TempXml` deletes any earlier file of the same name, so they cannot collide with "open", "src", "saved", "again" or "drop". Each test shows its own `FormMain` and closes it in `finally`, like the others.

No production code changes, and no existing assertion is weakened. The default index keeps `Buttons` working for every present caller. `Drop` with the twelve-file list reproduces the old inline behaviour. The only new tolerance is the empty-page guard, and it can only turn an exception into the "" that an empty page should produce.

@@ -58,12 +58,14 @@
 			return Ui.Get<CustomTabControl>(clForm, "tabControl");
 		}
 
-		/// <summary>The texts of the buttons on the first tab (they sit in the tab page's panel).</summary>
-		static string Buttons(CustomTabControl clTabs)
+		/// <summary>The texts of the buttons on the given tab, the first by default (they sit in the tab page's panel).</summary>
+		static string Buttons(CustomTabControl clTabs, int iTab = 0)
 		{
 			string clTexts = "";
-			// Controls[0] is the panel that holds the tab page's buttons.
-			foreach (Control c in clTabs.TabPages[0].Controls[0].Controls) if (c is Button) clTexts += c.Text + ";";
+			Control.ControlCollection clPage = clTabs.TabPages[iTab].Controls;
+			// Controls[0] is the panel that holds the tab page's buttons; a page without it has none.
+			if (clPage.Count == 0) return clTexts;
+			foreach (Control c in clPage[0].Controls) if (c is Button) clTexts += c.Text + ";";
 			return clTexts;
 		}
 
@@ -84,6 +86,26 @@
 			return clRes;
 		}
 
+		/// <summary>File names for a drop: p0 is a sound file and the rest are images.</summary>
+		static string[] Files(int iCount)
+		{
+			string[] clFiles = new string[iCount];
+			for (int i = 0; i < iCount; i++) clFiles[i] = "/x/p" + i + (i == 0 ? ".wav" : ".png");
+			return clFiles;
+		}
+
+		/// <summary>Drops the files on the tab control and names the new button clName.</summary>
+		static void Drop(FormMain clForm, string[] clFiles, string clName)
+		{
+			DragEventArgs clArgs = new DragEventArgs(new DataObject(DataFormats.FileDrop, clFiles), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+			// The naming dialog is answered by typing the button name and clicking OK.
+			Ui.Dialogs(() => Ui.Call(clForm, "tabControl_DragDrop", clForm, clArgs), f =>
+			{
+				Ui.Get<TextBox>(f, "textBox_TabName").Text = clName;
+				Ui.Get<Button>(f, "button_OK").PerformClick();
+			});
+		}
+
 		[Fact]
 		public void OpenShowsTabsAndButtons()
 		{
@@ -97,6 +119,8 @@
 				Assert.Equal("T1", clTabs.TabPages[0].Text);
 				Assert.Equal("T2", clTabs.TabPages[1].Text);
 				Assert.Equal("B1;B2;", Buttons(clTabs));
+				// T2 has no btn elements, so its page lists no buttons.
+				Assert.Equal("", Buttons(clTabs, 1));
 				Assert.True(Ui.Get<Button>(clForm, "button_NewButton").Enabled);
 			}
 			finally { clForm.Close(); }
@@ -113,6 +137,8 @@
 				Open(clForm, TempXml("src", Xml.Replace("T1<", "T&amp;1&lt;<").Replace("B1<", "B&amp;1&lt;<").Replace("ko<", "k&lt;o<")
 					.Replace("\"xy\"</com2>", "\"Tom &amp; &lt;Jerry&gt;\"</com2>\n\t\t\t<com3>/send \"184\" Q&amp;A &lt;now</com3>")));
 				string clBefore = Dump(Tabs(clForm));
+				// The buttons on screen are kept too, so the reopened pages can be compared.
+				string clButtons = Buttons(Tabs(clForm));
 				// The entities come back decoded; height 44 and layer 3 are not in the XML, so
 				// they come from defaults, the mode reads STRONG, and the empty comno leaves an
 				// empty field.
@@ -131,6 +157,8 @@
 				// Reopening the saved file must raise no dialog at all.
 				Assert.Empty(Ui.Dialogs(() => Open(clForm, clPath)));
 				Assert.Equal(clBefore, Dump(Tabs(clForm)));
+				Assert.Equal(clButtons, Buttons(Tabs(clForm)));
+				Assert.Equal("", Buttons(Tabs(clForm), 1));
 				// saved again, the file is the same
 				string clAgain = TempXml("again", null);
 				Ui.Dialogs(() => Ui.Call(clForm, "SaveXml", clAgain));
@@ -149,16 +177,8 @@
 			{
 				clForm.Show();
 				Open(clForm, TempXml("drop", Xml));
-				string[] clFiles = new string[12];
 				// p0 is a sound file and p1 to p11 are images, twelve in all.
-				for (int i = 0; i < 12; i++) clFiles[i] = "/x/p" + i + (i == 0 ? ".wav" : ".png");
-				DragEventArgs clArgs = new DragEventArgs(new DataObject(DataFormats.FileDrop, clFiles), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
-				// The naming dialog is answered by typing the button name and clicking OK.
-				Ui.Dialogs(() => Ui.Call(clForm, "tabControl_DragDrop", clForm, clArgs), f =>
-				{
-					Ui.Get<TextBox>(f, "textBox_TabName").Text = "Dropped";
-					Ui.Get<Button>(f, "button_OK").PerformClick();
-				});
+				Drop(clForm, Files(12), "Dropped");
 				ClsTab clTab = (ClsTab)Tabs(clForm).GetTabList()[0];
 				// Index 2 is the new action after B1 and B2.
 				ClsAction clAct = (ClsAction)clTab.GetActAll()[2];
@@ -170,6 +190,60 @@
 				// only com1..com9 are saved, so no tenth command is taken
 				Assert.Null(clAct.GetComLine("com10"));
 				Assert.Equal("B1;B2;Dropped;", Buttons(Tabs(clForm)));
+				// the drop lands on T1 only
+				Assert.Equal("", Buttons(Tabs(clForm), 1));
+			}
+			finally { clForm.Close(); }
+		}
+
+		[Fact]
+		public void DroppedButtonSurvivesSaveAndReopen()
+		{
+			FormMain clForm = new FormMain();
+			try
+			{
+				clForm.Show();
+				Open(clForm, TempXml("dropsrc", Xml));
+				// p0 is the sound file and p1, p2 are images, so three commands are made.
+				Drop(clForm, Files(3), "Dropped");
+				ClsAction clAct = (ClsAction)((ClsTab)Tabs(clForm).GetTabList()[0]).GetActAll()[2];
+				Assert.Equal("/img 0 0 \"/x/p2.png\"", clAct.GetComLine("com3"));
+				Assert.Null(clAct.GetComLine("com4"));
+				string clBefore = Dump(Tabs(clForm));
+				string clPath = TempXml("dropsaved", null);
+				var clSeen = Ui.Dialogs(() => Ui.Call(clForm, "SaveXml", clPath));
+				Assert.Contains(clSeen, s => s.Contains("正常に保存できました"));
+
+				// The dropped action must come back from the file just as it was made.
+				Ui.Call(clForm, "ToolStripMenuItem_New_Click", null, EventArgs.Empty);
+				Assert.Empty(Ui.Dialogs(() => Open(clForm, clPath)));
+				Assert.Equal(clBefore, Dump(Tabs(clForm)));
+				Assert.Equal("B1;B2;Dropped;", Buttons(Tabs(clForm)));
+				Assert.Equal("", Buttons(Tabs(clForm), 1));
+			}
+			finally { clForm.Close(); }
+		}
+
+		[Fact]
+		public void EachDropAddsItsOwnButton()
+		{
+			FormMain clForm = new FormMain();
+			try
+			{
+				clForm.Show();
+				Open(clForm, TempXml("drop2", Xml));
+				// the sound file alone, then an image alone
+				Drop(clForm, Files(1), "First");
+				Drop(clForm, new string[] { "/x/q.png" }, "Second");
+				ClsTab clTab = (ClsTab)Tabs(clForm).GetTabList()[0];
+				Assert.Equal("/snd \"/x/p0.wav\"", ((ClsAction)clTab.GetActAll()[2]).GetComLine("com1"));
+				ClsAction clAct = (ClsAction)clTab.GetActAll()[3];
+				Assert.Equal("Second", clAct.mName);
+				// with no sound file the first command is already an image
+				Assert.Equal("/img 0 0 \"/x/q.png\"", clAct.GetComLine("com1"));
+				Assert.Null(clAct.GetComLine("com2"));
+				Assert.Equal("B1;B2;First;Second;", Buttons(Tabs(clForm)));
+				Assert.Equal("", Buttons(Tabs(clForm), 1));
 			}
 			finally { clForm.Close(); }
 		}
